The login tests check less than their names suggest. Nothing shows that the token from the token client is one the program actually accepts. A token with its signature stripped, or the right token sent under another scheme, is never tried. In the key-rotation test, the refusals could in principle come from expiry rather than from the changed keys. The original program is never asked whether it refuses the rotated program's tokens. Neither successful authenticate call in that test is checked for success. The tests should pin all of this down.

The first test posts the api credentials and reads the raw body as the token. It then builds a GetProfile request with a Bearer header and expects 200, and expects 401 without a header. The only negative cases for the token are "no header at all" and "bad credentials at the login endpoint". A bearer token whose signature has been cut off, or a valid token sent under a scheme other than Bearer, is never sent. Those are the cases that show the program checks the token itself and not merely that some Authorization header is present.

The second test collects four tokens. Two are signed with the original keys: the api token and the user token from the Authenticator endpoint. Two come from a second TestApp with the password and both keys rotated. It then checks them against the rotated program only. The first POST to `api/Login/Authenticate` on the original app is never checked for 200, and neither is the successful POST with "rotada" on the rotated app. If either failed, the test would feed an error body in as a token and would probably still pass for the two tokens expected to be refused. The check is also one-sided. It proves the rotated program refuses old tokens, but not that the original program refuses new ones. It also does not rule out that the old tokens are refused for some reason other than the signature. The file already has a way to rule out expiry: `Token.IsTokenExpired`.

The third test gets a token through `Token.GetOrRefreshApiToken` and checks the code and that the token is not expired. It never shows that `result.Message` is a token the program accepts. A client that returned any well-formed but wrong string would pass.

The request-building code is written twice: once in the first test and once inside the loop of the second. The sharpened cases need it several more times, with a choice of scheme in one of them. So I want a small private helper that takes a client, a token and an optional scheme defaulting to "Bearer", and returns the status code. That keeps each new case on one line and makes clear that the header is set per request. The existing comment about overriding the default header that `rotated.Login` put on the client belongs on that helper now, because the per-request header is what it describes. I considered setting `DefaultRequestHeaders` on the clients instead. That would leak state between tests that share the fixture, and the first test relies on the fixture client having no default header.

For the first test, the body text should split into three dot-separated parts, which is what the program hands out as a JWT. For the tampered token, I cut everything after the last dot, leaving "header.payload.". Changing a single character at the end of the signature is unreliable, because the last base64url character carries padding bits, and a one-character change might decode to the same bytes. Dropping the signature entirely cannot be mistaken for a valid one. Sending the good token under "Basic" should give 401, because the bearer handler ignores other schemes and the endpoint then sees an anonymous caller. For example, with token "h.p.s" the request under Bearer gives 200 as today. "h.p." under Bearer gives 401, and "h.p.s" under Basic gives 401.

For the second test, I add the two status assertions right after the two successful authenticate calls. Before the loop, I assert that none of the four tokens counts as expired, so every refusal that follows comes from the keys. This probably holds because `IsTokenExpired` takes no key and only reads the expiry. All four tokens are minted moments earlier. Inside the loop, each token is now checked against both programs with opposite expectations. Take the old api token: today it is only checked against the rotated client and gives 401. With the change it also goes to the original client and must give 200. The new user token gives 200 on the rotated client and must give 401 on the original one. The loop comment is updated to say both directions are checked.

There are a few assumptions here. The old user token from the Authenticator endpoint must be accepted by GetProfile on the original app. This is probably so, because the rotated program accepts its own user token from `rotated.Login()` on the same endpoint. It also needs the same admin profile to exist in both databases. The first test already shows the original app returns 200 for `TestApp.Admin`, and the loop already expects 200 from the rotated one.

For the third test, one more line sends `result.Message` through the helper to the fixture client and expects 200. That closes the loop between the token client and the running program. The 401 and 500 checks and the "no es un token" check stay exactly as they are.

No existing assertion is loosened. The refusals in the first test, the rotation order and expectations in the second, and the codes in the third are all kept. The helper adds no import, because `HttpClient`, `HttpStatusCode` and `AuthenticationHeaderValue` are already in scope in this file, where `HttpResponseMessage` from the same `System.Net.Http` namespace already resolves without a using of its own.

@@ -20,9 +20,12 @@
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             string token = await ok.Content.ReadAsStringAsync();
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/Profile/GetProfile?Username=" + TestApp.Admin);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            Assert.Equal(HttpStatusCode.OK, (await App.Client.SendAsync(request)).StatusCode);
+            Assert.Equal(3, token.Split('.').Length);
+            Assert.Equal(HttpStatusCode.OK, await GetProfile(App.Client, token));
+            // The same token is refused once its signature is dropped, and when it is sent under
+            // another scheme.
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetProfile(App.Client, token.Substring(0, token.LastIndexOf('.') + 1)));
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetProfile(App.Client, token, "Basic"));
             // This fixture's client has no default header, so the same request without one is
             // refused.
             Assert.Equal(HttpStatusCode.Unauthorized, (await App.Client.GetAsync("api/Profile/GetProfile?Username=" + TestApp.Admin)).StatusCode);
@@ -37,6 +40,7 @@
         {
             var credentials = new { Username = "<api-username>", Password = "<api-password>" };
             HttpResponseMessage api = await App.Client.PostAsJsonAsync("api/Login/Authenticate", credentials);
+            Assert.Equal(HttpStatusCode.OK, api.StatusCode);
             // This token is signed with the user key, while the api token above uses the login
             // key.
             Login admin = await App.Client.GetFromJsonAsync<Login>("api/Authenticator/Login?Username=admin@localhost&Password=admin");
@@ -53,17 +57,21 @@
             // The old password no longer works once the setting changes.
             Assert.Equal(HttpStatusCode.Unauthorized, (await rotated.Client.PostAsJsonAsync("api/Login/Authenticate", credentials)).StatusCode);
             HttpResponseMessage ok = await rotated.Client.PostAsJsonAsync("api/Login/Authenticate", new { Username = "<api-username>", Password = "rotada" });
+            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             tokens.Add(await ok.Content.ReadAsStringAsync());
             tokens.Add(await rotated.Login());
+            // None of the four has expired, so every refusal below comes from the keys.
+            foreach (string token in tokens)
+            {
+                Assert.False(Token.IsTokenExpired(token));
+            }
             // The order is old api, old user, new api, new user. The two tokens signed with the
-            // old keys are refused.
+            // old keys are refused by the rotated program, and the original program refuses the
+            // two new ones in turn.
             foreach (var (token, accepted) in tokens.Zip(new[] { false, false, true, true }))
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, "api/Profile/GetProfile?Username=" + TestApp.Admin);
-                // The header is set on each request, so it overrides the default that
-                // rotated.Login put on the client.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                Assert.Equal(accepted ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, (await rotated.Client.SendAsync(request)).StatusCode);
+                Assert.Equal(accepted ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, await GetProfile(rotated.Client, token));
+                Assert.Equal(accepted ? HttpStatusCode.Unauthorized : HttpStatusCode.OK, await GetProfile(App.Client, token));
             }
         }
 
@@ -76,6 +84,8 @@
             TokenResult result = await Token.GetOrRefreshApiToken("<api-username>", "<api-password>", endpoint);
             Assert.Equal(200, result.Code);
             Assert.False(Token.IsTokenExpired(result.Message));
+            // The token it hands back is one the program accepts.
+            Assert.Equal(HttpStatusCode.OK, await GetProfile(App.Client, result.Message));
 
             Assert.Equal(401, (await Token.GetOrRefreshApiToken("<api-username>", "otra", endpoint)).Code);
             // An endpoint that cannot be reached comes back as code 500 instead of an exception.
@@ -83,5 +93,14 @@
             // A string that does not parse as a token counts as expired.
             Assert.True(Token.IsTokenExpired("no es un token"));
         }
+
+        // Asks for the admin profile with the given token. The header is set on each request, so
+        // it overrides any default that Login put on the client.
+        private static async Task<HttpStatusCode> GetProfile(HttpClient client, string token, string scheme = "Bearer")
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/Profile/GetProfile?Username=" + TestApp.Admin);
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
+            return (await client.SendAsync(request)).StatusCode;
+        }
     }
 }
